A face sequence can only run first step to last and then jump straight back to the first. A magician who should ease from calm to angry and back needs the middle steps entered twice, and an idle face that loops soon looks mechanical. Let designers choose in the inspector between the present order, there and back, and a fresh random order on each pass. Each step keeps its own delay, speed and wait. No step should play twice running where a looping or shuffled pass meets the next, if there are several. Existing scenes must play as they do now.

The order of the faces is fixed by a single piece of arithmetic. Once the front face has faded to zero alpha, Update increments CurrentFace, compares it with ChangeFaces.Length, and puts it back to 0 when the two are equal. Nothing a designer can set in the inspector influences that; the only related option is Looping, which is consulted after the wrap has already been made.

Two ordinary wishes are awkward as a result. An expression that builds up and then relaxes has to be authored as a longer array with the middle steps copied, and each copy has its own delay, blend speed and wait flag to keep in step by hand. An idle loop has no variety at all, because the same faces follow one another in the same order on every pass. Both are about which step comes next, so that is the decision I want to open up.

I add a PlayOrder enum with Forward, PingPong and Shuffle, and a public Order field beside ChangeFaces. Forward is the first member and also the explicit initial value, so components saved without the field, and those created from code that never mentions it, get the present order. An enum suits this better than two booleans, since ping-pong and shuffle together would have no sensible meaning.

The choice of the next step moves into NextStep, which updates CurrentFace and returns true when a pass has just finished. Update then asks that one question where it used to compare against the array length, and goes on to the Looping check as before. I considered expanding the array at start-up into a longer one with the mirrored steps in it, but that would overwrite public data the designer typed in, and it could not give a different shuffle on each pass.

For Forward the values are the same as today. With three steps, CurrentFace goes 0, 1, 2; the next increment gives 3, which equals the length, so it returns to 0 and the pass is reported as finished. The present lines take the same route through the comparison and the assignment. I keep the equality style of test, so this path carries no new rule.

For PingPong a Direction field holds 1 or -1. With three looping steps the present lines can only give 0, 1, 2, 0, 1, 2. Under the new order, leaving step 2 gives 3, which turns Direction to -1 and takes two off, landing on 1. Leaving 1 gives 0, and because Looping is set that counts as the end of the pass, with Direction back at 1. The steps played are 0, 1, 2, 1, 0, 1, 2, so neither end is doubled.

Without Looping the return to the first face has to belong to the pass itself, or the magician would stop one face short of where he began. So index 0 on the way back is still a step to play, and only the move to -1 finishes the pass. Three steps then give 0, 1, 2, 1, 0 and stop. A replay starts with step 0 again, which blends into the face already on screen; I accept that, because the first step's delay and wait are still honoured.

Short arrays need care here. With a single step, leaving 0 gives 1, which equals the length, so the turn yields -1; that is neither positive nor zero, and the pass ends at 0 whether or not Looping is set. With two looping steps, leaving 1 gives 2, then 0 after the turn, which ends the pass, so the result is a plain alternation of 0 and 1. No case reaches SetUp with an index outside the array.

Shuffle keeps an array of indices and a position in it. ShuffleFaces fills the array so that every step appears exactly once, which I prefer to drawing a random index each time, as independent draws could starve one face and repeat another. A new pass could still open with the step that closed the last one, so if the first entry equals LastFace it is swapped with a random later entry. The array must hold more than one entry for that, and a single step simply repeats. The rule concerns steps, not sprites: two steps that share a sprite may still follow each other.

Start has to shuffle before SetUp, because SetUp reads ChangeFaces at CurrentFace to load the back face and the wait flag. It passes -1 as the last face, which matches no index. ShuffledFaces begins as an empty array, so if someone switches Order to Shuffle while the game is running, the next step finds the position past the end and deals a new pass. That counts as the end of a pass, so a sequence that does not loop would probably stop there, which seems tolerable for a live inspector change.

The per-step settings need no work. SetUp takes the sprite and WaitForEnable from whichever step CurrentFace names, so they travel with the step in any order. One consequence is worth knowing: a middle step that waits will wait on both legs of a ping-pong pass. The MagicianTests code builds Sequence objects with DelayBeforeChnage, NextFace, SpeedChange and WaitForEnable, and that class stays as it is, so those initialisers still compile.

Tests should pin the order of sprites reaching the back face. For Forward, three looping steps give 0, 1, 2, 0. For PingPong I would check three looping steps, three steps played once, and arrays of one and two. For Shuffle, each pass should contain every step once, and over many passes the first step should never equal the previous pass's last. A case with a waiting step in the middle of a ping-pong run is also useful, since it confirms that the wait belongs to the step and not to its position.

@@ -15,13 +15,29 @@
 		public float SpeedChange;
 		public bool WaitForEnable;
 	}
+	// Which way to run through the sequence
+	public enum PlayOrder
+	{
+        // First to last
+		Forward,
+        // First to last, then back to the first
+		PingPong,
+        // Every step once per pass, mixed up again for each pass
+		Shuffle
+	}
 	// Animation Sequences
 	[Space(10)] public Sequence[] ChangeFaces;
+	[Tooltip("Order the Sequence is played in")] public PlayOrder Order = PlayOrder.Forward;
 	private float StartTime;
 	private int CurrentFace; 
 	[Tooltip("Loop Sequence")][Space(10)] public bool Looping;
 	private bool NeedsReset = false;
 	private bool Pause = false;
+	// Which way PingPong is heading, 1 or -1
+	private int Direction = 1;
+	// The steps of this Shuffle pass, and how far along it we are
+	private int[] ShuffledFaces = new int[0];
+	private int ShuffleStep;
 	void Start ()
 	{
 
@@ -37,6 +53,10 @@
 
 
 		if (ChangeFaces.Length > 0) {
+			// Nothing has been shown yet, so any step can go first
+			if (Order == PlayOrder.Shuffle) {
+				ShuffleFaces (-1);
+			}
 			SetUp ();
         } else {
 			enabled = false;
@@ -50,11 +70,64 @@
 		Face02.sprite2D = ChangeFaces [CurrentFace].NextFace;
 		Pause = ChangeFaces [CurrentFace].WaitForEnable;
 	}
+	// Move CurrentFace to the next step, returns true when that finishes a pass
+	private bool NextStep ()
+	{
+		if (Order == PlayOrder.Shuffle) {
+			ShuffleStep ++;
+			if (ShuffleStep >= ShuffledFaces.Length) {
+				ShuffleFaces (CurrentFace);
+				return true;
+			}
+			CurrentFace = ShuffledFaces [ShuffleStep];
+			return false;
+		}
+		if (Order == PlayOrder.PingPong) {
+			CurrentFace += Direction;
+			// Turn around after the last image
+			if (CurrentFace == ChangeFaces.Length) {
+				Direction = -1;
+				CurrentFace -= 2;
+			}
+			// When looping, the first image is left for the next pass so it doesnt play twice
+			if (CurrentFace > 0 || (CurrentFace == 0 && !Looping)) {
+				return false;
+			}
+			Direction = 1;
+		} else {
+			CurrentFace ++;
+			if (CurrentFace != ChangeFaces.Length) {
+				return false;
+			}
+		}
+		// Back to the first image
+		CurrentFace = 0;
+		return true;
+	}
 	// Magican has been disabled, Reset him
 	private void FaceReset ()
 	{
 		Face01.sprite2D = Face02.sprite2D;
 		Face01.color += new Color (0, 0, 0, 1 - Face01.color.a);
+	}
+
+	// Deal out a new Shuffle pass and move to its first step
+	private void ShuffleFaces (int LastFace)
+	{
+		ShuffledFaces = new int[ChangeFaces.Length];
+		for (int i = 0; i < ShuffledFaces.Length; i++) {
+			int Swap = Random.Range (0, i + 1);
+			ShuffledFaces [i] = ShuffledFaces [Swap];
+			ShuffledFaces [Swap] = i;
+		}
+		// Dont open with the step we just finished on
+		if (ShuffledFaces.Length > 1 && ShuffledFaces [0] == LastFace) {
+			int Swap = Random.Range (1, ShuffledFaces.Length);
+			ShuffledFaces [0] = ShuffledFaces [Swap];
+			ShuffledFaces [Swap] = LastFace;
+		}
+		ShuffleStep = 0;
+		CurrentFace = ShuffledFaces [0];
 	}
 
 	void Update ()
@@ -72,12 +145,9 @@
 				Face01.color -= new Color (0, 0, 0, ChangeFaces[CurrentFace].SpeedChange * Time.smoothDeltaTime);
 			} else if (Face01.color.a <= 0) {
 				// We've faded the Image we need to shuffle it along
-				CurrentFace ++;
-				// Have we hit the last image
-				if(CurrentFace == ChangeFaces.Length)
+				// Was that the last image of this pass
+				if(NextStep())
 				{
-                    // Reset the array
-					CurrentFace = 0;
                     // Do we loop
 					if(!Looping)
 					{
